The ledger tests spell out the same posting setup, the same save check and the same read-back in more than one test, and the copies have drifted apart. The refresh test never checks that its first save succeeded, nor that only one posting is left after the second save, although its comment says no other row may be added. Please state each of these steps once, so that both posting tests check them equally, and state the shared nominal account once, including for the journal item. Every existing check and value must stay.

Two tests here work on a ledger posting, and both go through the same motions. Each creates a cLedgerItem on a company file, sets NominalAccount.AccountID to 12 and BatchRef to "B17", saves it, then fills a cLedger for account 12 and takes the first entry. The journal item test uses account 12 as well. None of these steps is what either test is about, yet the reader has to go through them twice to find the lines that matter.

The repetition would be only untidy if the copies agreed, but they do not. After saving, the first test asserts that Message is empty and that the ID is above zero. The refresh test takes the result of its first Save and goes straight on to build the second item from it. After Populate, the first test asserts that the ledger holds exactly one posting. The refresh test goes directly to ledger[0].

The missing count matters most, because the comment in the refresh test says that the second Save must return the same ID rather than add another row. The ID comparison covers the first half of that sentence. Nothing covers the second half. A Save that returned the old ID but also inserted a new row would get past the comparison, and whatever came first in the ledger would be read as if it were the only posting.

Take that case with values. Suppose the first Save returns 1, and the second also returns 1 with an empty Message but leaves two rows on account 12. Under the present lines the ID check compares 1 with 1 and passes, and ledger[0] is examined without anyone noticing the extra row. If that entry carries the edited reference and the right batch, those assertions pass too. Under the new lines the read-back compares 1 with a count of 2 and fails there.

The other gap is easier to see. Suppose the first Save in the refresh test fails, returning 0 with some text in Message. Today id becomes 0, edit.LedgerID is set to 0 and Refresh is called for a posting that was never stored. Any failure then shows up later, against the second item, far from its cause. With a shared save step the test stops at the first Save, on the Message assertion, and the failure output carries the text itself.

So I want three small private helpers at the top of the class: one that makes an unsaved posting, one that saves a posting and checks the outcome, and one that reads back the single posting on the account. Each matches a step that both tests already perform. The stricter version from the first test becomes the only version, so no check is lost and the refresh test gains the two it lacks.

The posting helper takes the batch reference as an argument instead of fixing it. The refresh test asserts "B17" on the posting it reads back, and I want the value that goes in to stand in the same method as the value expected to come out. Hiding it in the helper would make that assertion look arbitrary. The account is different: the tests use it only to find their posting again, so a constant next to the helpers suits it.

Period stays out of the helper too, although both tests set it to 3. The first test pairs it with a PeriodID of 3, while the refresh test deliberately uses 4 and explains that the two differ. That explanation only makes sense with both assignments beside it. For the same reason VatCodeID remains in the test body, as do the date and the ledger reference.

One detail needs care: the order of assignments. In the first test BatchRef is currently set after TransDate and LedgerRef, and with the helper it is set before them. I expect these to be independent properties, so this is probably harmless, though it is worth checking in cLedgerItem that the TransDate and LedgerRef setters do not touch the batch. Leaving the period assignments where they are also avoids moving them relative to the date. In the refresh test the order does not change at all.

The save helper asserts Message before the ID. That is the order the first test already has, and it is the more useful one, since a failed save then reports its text rather than a bare false. For the second save of the refresh test this means Message is looked at before the returned ID is compared, where today it is the other way round. Both assertions still run on success, and the positive ID check comes along as a harmless extra.

I considered a shared fixture or a constructor that prepares a saved posting for every test. It would remove a few more lines, but each test builds its own company file, and the two postings differ in the very fields under test. A fixture would also run for tests that need no posting. Plain static helpers that take the company keep each test readable from top to bottom and keep the tests independent.

The journal item test should only pick up the constant. It works with a cJournalItem, and I would have to check how that type relates to cLedgerItem before passing it to the posting helpers, which gains nothing here. An int constant with the value 12 behaves like the literal wherever the literal was accepted, both in the AccountID assignments and in the Populate call, so the switch carries no conversion risk.

What these tests should pin down afterwards is the same as before, plus the two points above: the first save in the refresh test succeeds, and a refresh followed by a save leaves exactly one posting on the account. If the count assertion ever fails there, it has found a real defect in how a refreshed posting is stored, and the assertion should not be relaxed to suit it. For a ledger that works as the comment describes, both tests should go on passing.

@@ -20,30 +20,65 @@
     /// </summary>
     public class LedgerTests
     {
+        /// <summary>
+        /// The nominal account that the postings and the journal item are made to.
+        /// </summary>
+        const int NominalAccountID = 12;
+
+        /// <summary>
+        /// Makes a posting to the nominal account in the given batch, without saving it. The fields
+        /// that matter to a single test are left for that test to set.
+        /// </summary>
+        static cLedgerItem NewPosting(string company, string batchRef)
+        {
+            cLedgerItem item = new cLedgerItem(company);
+            item.NominalAccount.AccountID = NominalAccountID;
+            item.BatchRef = batchRef;
+            return item;
+        }
+
+        /// <summary>
+        /// Saves a new or refreshed posting, checks that the save succeeded and returns the ID of
+        /// its row.
+        /// </summary>
+        static int SavePosting(cLedgerItem item)
+        {
+            // Save returns the row's ID, and the tests expect an empty Message on success.
+            int id = item.Save();
+            Assert.Equal("", item.Message);
+            Assert.True(id > 0);
+            return id;
+        }
+
+        /// <summary>
+        /// Reads the nominal account back through cLedger and returns its posting, after checking
+        /// that it is the only one there.
+        /// </summary>
+        static cLedgerItem ReadSinglePosting(string company)
+        {
+            cLedger ledger = new cLedger();
+            ledger.Populate(company, NominalAccountID, false);
+            // A Save that added a row instead of updating one would show up here.
+            Assert.Equal(1, ledger.Count);
+            return ledger[0];
+        }
+
         [Fact]
         public void LedgerPostingIsSavedAndReadBack()
         {
             string company = CompanyFile.New();
-            cLedgerItem item = new cLedgerItem(company);
-            item.NominalAccount.AccountID = 12;
+            cLedgerItem item = NewPosting(company, "B17");
             item.TransDate = new DateTime(2026, 3, 31);
             item.LedgerRef = "INV0001";
-            item.BatchRef = "B17";
             item.BaseAmount = -120.5;
             item.CurrencyCode.CurrencyCode = "GBP";
             item.TransactionNumber = 5;
             item.TransactionType = 2;
             item.Period = 3;
             item.PeriodID = 3;
-            // Save returns the row's ID, and the test expects an empty Message on success.
-            int id = item.Save();
-            Assert.Equal("", item.Message);
-            Assert.True(id > 0);
+            int id = SavePosting(item);
 
-            cLedger ledger = new cLedger();
-            ledger.Populate(company, 12, false);
-            Assert.Equal(1, ledger.Count);
-            cLedgerItem read = ledger[0];
+            cLedgerItem read = ReadSinglePosting(company);
             Assert.Equal(id, read.LedgerID);
             // Only the date part is compared, so any time stored with it is ignored.
             Assert.Equal(new DateTime(2026, 3, 31), read.TransDate.Date);
@@ -59,15 +94,13 @@
         public void RefreshedPostingKeepsItsBatchPeriodAndVatCodeWhenSaved()
         {
             string company = CompanyFile.New();
-            cLedgerItem item = new cLedgerItem(company);
-            item.NominalAccount.AccountID = 12;
-            item.BatchRef = "B17";
+            cLedgerItem item = NewPosting(company, "B17");
             item.Period = 3;
             // Period 3 and PeriodID 4 differ, so the check below shows that PeriodID itself was
             // kept.
             item.PeriodID = 4;
             item.VatCodeID = 2;
-            int id = item.Save();
+            int id = SavePosting(item);
 
             cLedgerItem edit = new cLedgerItem(company);
             edit.LedgerID = id;
@@ -75,12 +108,9 @@
             // and return the same ID rather than add another.
             edit.Refresh();
             edit.UserReference = "edited";
-            Assert.Equal(id, edit.Save());
-            Assert.Equal("", edit.Message);
+            Assert.Equal(id, SavePosting(edit));
 
-            cLedger ledger = new cLedger();
-            ledger.Populate(company, 12, false);
-            cLedgerItem read = ledger[0];
+            cLedgerItem read = ReadSinglePosting(company);
             Assert.Equal("edited", read.UserReference);
             Assert.Equal("B17", read.BatchRef);
             Assert.Equal(4, read.PeriodID);
@@ -91,7 +121,7 @@
         public void SavingAJournalItemRaisesItsAfterSave()
         {
             cJournalItem item = new cJournalItem(CompanyFile.New());
-            item.NominalAccount.AccountID = 12;
+            item.NominalAccount.AccountID = NominalAccountID;
             int saved = 0;
             // The handler counts each raise, and exactly one is expected for one Save.
             item.AfterSave += delegate { saved++; };
